Get analytics say too little about reads that go wrong. A read that throws sends no event at all, although a failed write is reported. Asking for an instance id without a section also returns an empty list unreported. Every other empty read is sent as "No results", whether no definition matched, the requested instance gave nothing, or the settings simply had no values. Every read should end in a get event, and each failure should state its cause. Keep "No results" as the start of every empty-read message. What callers receive, including exceptions, must not change.

The read path reports its outcome in a single place: after the engine has answered, `GetAllSettingsAsync` calls `SendGetAnalyticsEvent` with the section and the result. Anything that leaves the method before that line is invisible to analytics. There are two such exits, an exception from the filter or the engine, and the early `return [];` for an instance id that arrives without a section.

The exception case is the more serious one. The header comment says that a write failure, from validation or from storage, is reported as a set failure and rethrown. Reads have no counterpart. If the engine fails on every read for an hour, the get events do not show failures; they just become fewer, which looks the same as low traffic.

The second weakness is the text. `SendGetAnalyticsEvent` tests `settingItems.IsNullOrEmpty()` and sends the fixed message "No results". By then the method knows which definitions it asked for and whether an instance id was given, but neither is passed along. A misspelt section, an instance that yields nothing and a section that has no values yet all end up as one message, and they call for different responses.

The cause of both is that reading and reporting are interleaved. I want the read to return its items together with the reason they are empty, and the public method to do the reporting. So `GetAllSettingsAsync` becomes a thin wrapper around a private `ReadSettingsAsync`, which keeps the present sequence: filter the definitions, deal with a missing section, call the engine. A tuple of items and reason is enough for two values used by one caller; a dedicated result type would be more ceremony than the job needs.

A smaller route would be to wrap the whole existing body in a try and add a dispatcher call before the early return. I don't like it because the dispatcher calls would then sit inside the try. If sending the event itself threw, the catch would send a second, false event saying the read had failed. With the read split out, only `ReadSettingsAsync` is guarded and the normal event is sent after the try, so a successful read can never be recorded as a read error.

For an empty result, the order of the checks matters. `GetEmptyReadReason` returns null when there is at least one item. Otherwise it looks at the definitions first: if the list is empty, the reason is that nothing matched, even if an instance id was also given, because the instance cannot be the cause when there was nothing to read it from. Only then does the instance id decide between the instance message and the plain one. The definitions it looks at are the ones handed to the engine, so a request without a section that is left with no definitions once multi-instance sections are dropped also counts as having no match.

Take section "network" with instance id "a1", where definitions match and the engine returns an empty list. Today the event is a get failure for "network" with "No results". Afterwards it is a get failure for "network" with "No results: nothing returned for the requested instance". The same section without an instance id still gives exactly "No results". An unknown section for which the filter returns an empty list gives "No results: no matching definitions", provided the engine accepts that list as it does now rather than throwing.

Now take the same section with the engine throwing a `TimeoutException`. Under the present lines the exception goes straight to the caller and no get event is sent. With the new ones, the dispatcher receives a get failure for "network" with "Read error: TimeoutException", and the bare `throw` then passes the same exception on with its stack trace intact. The caller sees no difference.

I send the exception's type name and not its message. Messages from a storage layer can carry identifiers or values that vary from call to call, which makes them poor keys for grouping and unsuitable for an analytics stream about settings. The type name is stable and is enough to tell a timeout from a rejected argument. Handing over the whole exception, as the set side probably does, isn't possible through the get failure call used here, which takes a section and a string, and I don't want to widen that interface for this.

The messages for empty reads all begin with "No results" on purpose. Whatever consumes these events may already group on that text, and a prefix match would continue to catch every empty read. An exact match would now count only the plain case, which is the one visible consequence for anyone reading the data, and should be checked with whoever owns the reports. Read errors get their own prefix because they were never counted as empty reads and shouldn't start being so.

The instance id without a section is a deliberate rule, and I leave its result alone: a new empty list, with no engine call. It only gains an event, with the reason "No results: instance id given without a section". The section passed to the dispatcher is then null or empty. That isn't a new kind of input for it, because a read of all sections that comes back empty already sends the requested section as it stands. The definition filter is still called before this check, so if it throws, the caller gets that exception as today, now reported as a read error.

A null list from the engine needs no special handling. `IsNullOrEmpty` covers it now and continues to do so in `GetEmptyReadReason`, and the null is still returned to the caller unchanged. `SendGetAnalyticsEvent` no longer inspects the list itself; it sends a failure when a reason is present and a success otherwise, so the decision is made in one place. One limit remains: if the dispatcher throws while reporting a read error, its exception replaces the original one. I accept that rather than surround analytics calls with further handlers.

Two comments become false and have to change with the code. The summary on `GetAllSettingsAsync` says the instance-only request sends no analytics event, and the one on `SendGetAnalyticsEvent` says it requires a non-empty list. The header should also state that every read ends in a get event, since that is now a rule the next person to add an exit must respect. The fixed texts move into constants next to the fields, so the whole set of reasons can be read together.

Tests should pin each outcome with a mocked dispatcher: one success event for a non-empty list, and one failure with the exact text for each of the four empty cases, including null from the engine. For exceptions, one test should throw from the filter and one from the engine, checking for a single failure event and that the same exception instance reaches the caller. A case with no definitions plus an instance id should fix the precedence. The last one worth having makes the success call throw and verifies that no failure event follows.

@@ -5,7 +5,8 @@
  * results into one typed exception before anything is persisted. Any write failure, from
  * validation or from storage, is reported as a set failure and rethrown. Deletes are checked
  * against the definitions' parameter and instantiation types before the engine removes anything,
- * and they send no analytics.
+ * and they send no analytics. Every read ends in a get event: a success, or a failure whose
+ * message says why the read came back empty or which kind of exception ended it.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.Infrastructure.Utils.Extensions;
@@ -21,6 +22,14 @@
 {
     internal class SettingsManager : ISettingsManager
     {
+        // Messages for failed Get events. Every empty read starts with "No results", so events can be
+        // grouped by that prefix. A read that throws has a prefix of its own.
+        private const string NoResultsReason = "No results";
+        private const string NoDefinitionsReason = "No results: no matching definitions";
+        private const string NoInstanceResultsReason = "No results: nothing returned for the requested instance";
+        private const string InstanceWithoutSectionReason = "No results: instance id given without a section";
+        private const string ReadErrorReasonPrefix = "Read error: ";
+
         private readonly ILogger<SettingsManager> m_logger;
         private readonly IValidationsEngine m_validationsEngine;
         private readonly IDefinitionFilter m_definitionFilter;
@@ -44,10 +53,38 @@
         /// <summary>
         /// With no section, multi-instance definitions are dropped so that only single sections
         /// come back. With no section but an instanceId, for example section null and instanceId
-        /// "a1", it returns an empty list without calling the engine and without sending any
-        /// analytics event.
+        /// "a1", it returns an empty list without calling the engine and reports a Get failure for
+        /// the unusable request. A read that throws is reported as a Get failure and rethrown.
         /// </summary>
         public async Task<List<SettingItem>> GetAllSettingsAsync(string section = null, string instanceId = null)
+        {
+            List<SettingItem> settingItems;
+            string failureReason;
+
+            try
+            {
+                (settingItems, failureReason) = await ReadSettingsAsync(section, instanceId);
+            }
+            catch (Exception ex)
+            {
+                m_requestAnalyticsDispatcher.SendGetRequestFailure(section, DescribeReadException(ex));
+                // The bare throw keeps the original stack trace after the failure event is sent.
+                throw;
+            }
+
+            // Sent outside the try, so a dispatcher error is never reported as a failed read.
+            SendGetAnalyticsEvent(section, settingItems, failureReason);
+
+            return settingItems;
+        }
+
+        /// <summary>
+        /// Reads the settings and pairs them with the reason they are empty. The reason is null when
+        /// at least one item was read.
+        /// </summary>
+        private async Task<(List<SettingItem> Items, string FailureReason)> ReadSettingsAsync(
+            string section,
+            string instanceId)
         {
             var filteredDefinitions = await m_definitionFilter.GetFilteredDefinitions(section);
             if (string.IsNullOrEmpty(section))
@@ -56,7 +93,7 @@
                 {
                     // If a section was not requested but and instance Id, return empty list, as a multi-instance
                     // section should not include an instanceId.
-                    return [];
+                    return (new List<SettingItem>(), InstanceWithoutSectionReason);
                 }
 
                 // If a section was not requested, remove any multi-instance sections
@@ -67,11 +104,31 @@
 
             var result = await m_settingsEngine.GetSettingsAsync(filteredDefinitions, instanceId);
 
-            // An empty or null result is reported as a Get failure with the message "No results"
-            // rather than as a success.
-            SendGetAnalyticsEvent(section, result);
-
-            return result;
+            return (result, GetEmptyReadReason(result, filteredDefinitions, instanceId));
+        }
+
+        /// <summary>
+        /// Explains an empty or null result, or returns null when there is something to report as a
+        /// success. The definitions are the ones that were handed to the engine.
+        /// </summary>
+        private static string GetEmptyReadReason(
+            List<SettingItem> settingItems,
+            List<SettingDefinition> readDefinitions,
+            string instanceId)
+        {
+            if (!settingItems.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Checked before the instance id: with no definitions to read, the instance cannot be
+            // the cause.
+            if (readDefinitions.Count == 0)
+            {
+                return NoDefinitionsReason;
+            }
+
+            return string.IsNullOrEmpty(instanceId) ? NoResultsReason : NoInstanceResultsReason;
         }
 
         /// <summary>
@@ -145,17 +202,25 @@
         }
 
         /// <summary>
-        /// Requires a non-empty list before treating the read as a success.
-        /// </summary>
-        private void SendGetAnalyticsEvent(string requestedSection, List<SettingItem> settingItems)
-        {
-            if (settingItems.IsNullOrEmpty())
-            {
-                m_requestAnalyticsDispatcher.SendGetRequestFailure(requestedSection, "No results");
+        /// Treats the read as a success only when there is no failure reason.
+        /// </summary>
+        private void SendGetAnalyticsEvent(string requestedSection, List<SettingItem> settingItems, string failureReason)
+        {
+            if (failureReason != null)
+            {
+                m_requestAnalyticsDispatcher.SendGetRequestFailure(requestedSection, failureReason);
                 return;
             }
 
             m_requestAnalyticsDispatcher.SendGetRequestSuccess(settingItems);
+        }
+
+        /// <summary>
+        /// Uses the exception type and not its message, which may vary per call or carry setting data.
+        /// </summary>
+        private static string DescribeReadException(Exception ex)
+        {
+            return $"{ReadErrorReasonPrefix}{ex.GetType().Name}";
         }
 
         /// <summary>
